When editing a range operation's limits, typing a new minimum above the stored maximum, or a maximum below the stored minimum, is thrown away and the old pair returns. Moving a range therefore depends on which box is filled first. Crossing the other limit should move that limit too.

The value write only goes through when both boxes parse and val1 <= val2. That check sees the pair as a whole, but the user edits one box at a time. With a stored range of 0 to 10 and a goal of 20 to 30, typing 20 as the minimum gives the pair 20 and 10. The comparison fails, nothing is written, and UpdateTextBoxes puts 0 and 10 back. The input was reasonable; the user just had to know to start with the maximum.

I want the bound that was not touched to follow the one that was. In the example, 20 and 10 becomes 20 and 20, which passes the check because equal values are accepted. Typing 30 as the maximum then gives 20 to 30. In the other direction, a maximum of -5 against a stored 0 to 10 gives -5 and -5. Swapping the two numbers would be shorter, but it would store 10 to 20 after the first entry, and the later 30 would leave 10 to 30, which nobody asked for.

To know which box was edited, I compare each text with what StringFromValue gives for the stored operation. Comparing parsed numbers with stored ones is weaker, since formatting probably rounds and an untouched box could look edited. If both texts differ from the stored ones, there is no telling which bound should win, so a reversed pair is still rejected. I limit this to the three range attributes: their two boxes share one interval, so a carried value is valid in either box. Force and torque bounds probably have separate lower and upper intervals, so those pairs keep the plain rejection.

One consequence is that a mistyped minimum of 200 now moves the maximum as well, where before it was discarded. Both values go through the same single SetOperationValue call, so they change together. Tests should pin down a crossing from each side, a reversed pair with both boxes edited, a reversed force pair that is still refused, and an ordinary edit such as 0 to 5 as the minimum, which must leave the maximum of 10 alone. The comment giving 5 and 2 as a rejected example has to be narrowed, and so does the summary at the top.

@@ -6,7 +6,8 @@
  * boxes with a unit chosen from the operation attribute and the constraint type. It runs as a
  * named SpaceClaim task only when both boxes parse, the minimum does not exceed the maximum, and
  * the pair differs from the stored one. The boxes are then reloaded from the model, so rejected
- * input is replaced by the stored values.
+ * input is replaced by the stored values. For range limits, a single edited bound that crosses
+ * the other one carries it along before that check.
  */
 using System;
 using System.Drawing;
@@ -128,8 +129,23 @@
           fParsed &= UnitHelper.TryParse(ValueTextBox2.Text, wrapper.Subject.Document.Units.Angle, out val2, PhysicsUtils.RangeInterval);
         }
 
-        // Example: a minimum of 5 and a maximum of 2 both parse but fail val1 <= val2, so nothing
-        // is written and UpdateTextBoxes restores the stored pair. Equal values are accepted.
+        // When only one range limit was edited and it crosses the other, the other limit follows.
+        // Both range boxes are checked against the same interval, so the carried value stays valid.
+        bool isRange = op.Attribute == (int)ConstraintWrapper.SequenceAttributes.RANGE_RANGE ||
+          op.Attribute == (int)ConstraintWrapper.SequenceAttributes.RANGE_RANGE_LINEAR ||
+          op.Attribute == (int)ConstraintWrapper.SequenceAttributes.RANGE_RANGE_ANGULAR;
+        if (fParsed && isRange && val1 > val2)
+        {
+          bool minEdited = ValueTextBox1.Text != wrapper.StringFromValue(op.Value, op.Attribute, op.UseState);
+          bool maxEdited = ValueTextBox2.Text != wrapper.StringFromValue(op.SecondaryValue, op.Attribute, op.UseState);
+          if (minEdited && !maxEdited)
+            val2 = val1;
+          else if (maxEdited && !minEdited)
+            val1 = val2;
+        }
+
+        // Example: a minimum force of 5 and a maximum of 2 both parse but fail val1 <= val2, so
+        // nothing is written and UpdateTextBoxes restores the stored pair. Equal values are accepted.
         if (fParsed && val1 <= val2)
         {
           ConstraintWrapper.Operation o = wrapper.GetOperation(OperationIndex);
